The tests only show that a good cookie setup is accepted. Nothing checks that the parameter check refuses a setup that cannot authenticate. That covers both auth methods off, and cookie auth on with no pasted request. If such parameters were accepted, an export would fail later against the server instead of at the start.

CookiesFromAPastedCurlRequestAuthenticate builds a UserParameters with AuthWithUserName false, AuthWithCookies true and a curl command that carries the session cookie. It asserts that IsValid() returns null, meaning the parameters are accepted, and then calls GetRyverInfoAsync through a RyverApi built from them. That covers only the accepting side of IsValid. No test shows that it returns a message when the parameters offer no working way to log in. A regression there would let a run start and fail only at the first request.

I want two rejecting cases, both resting on the same object shape the existing test uses. The first is the simplest: the accepted parameters from the cookie test, with AuthWithCookies switched to false afterwards, leaving both flags false. IsValid must then return non-null. I flip the flag only after the API call, so the authenticated request still runs with valid parameters. The second case is a new fact: cookie auth on, user name auth off, and CurlRequest left null, so there is no request to take a cookie from. IsValid should refuse this too. I pick null over a curl string without a Cookie header. Null is the case IsValid most probably checks, while a header-less curl string leans on how the parser reads headers, and that still has to be checked.

Take the parameters from the existing test. Today IsValid gives null and nothing more is asserted about IsValid. After the change, the same object with AuthWithCookies set to false must give a non-null result. A fresh object with AuthWithCookies true and CurlRequest null must give a non-null result as well. I use Assert.NotNull rather than matching the message text, so the wording of IsValid's messages can change without breaking the tests.

Neither case contacts the server, and no ExportRun is built. They still sit in the Server collection with the rest of the class, which does no harm. No existing assertion is removed or loosened.

@@ -200,6 +200,25 @@
             var info = await new RyverApi(parameters).GetRyverInfoAsync();
 
             Assert.Contains("Acme Corporation", info);
+
+            // With cookie authentication turned off as well, no method is left, so the same
+            // parameters must be refused.
+            parameters.AuthWithCookies = false;
+            Assert.NotNull(parameters.IsValid());
+        }
+
+        [Fact]
+        public void CookieAuthenticationWithoutAPastedRequestIsRejected()
+        {
+            // Cookie authentication is on, but no request is given to take the cookie from, so
+            // IsValid must return a message instead of null.
+            var parameters = new UserParameters
+            {
+                AuthWithUserName = false,
+                AuthWithCookies = true,
+                CurlRequest = null,
+            };
+            Assert.NotNull(parameters.IsValid());
         }
 
         [Fact]
